The reward display handles only one list of rewards at a time. If a second list arrives while the first is still on screen, the second one replaces it. This happens when a role event pays out, or when a level-up finishes a mission, during another reward sequence. When it does, the remaining popups of the first list are never shown, and that list's follow-up refresh (mission progress or master events) is lost. Rewards that arrive mid-sequence should wait their turn and show after the current ones, in arrival order. Every list's follow-up should still run once everything has been shown.

Today the reward display keeps its whole state in three static fields: arryShowReward, showIndex and isShowMission. StartShowReward with type 1 overwrites all three and calls UpdateShowReward at once. ShowLevel also overwrites them, then either plays the level-up animation or shows the rewards directly. Neither method looks at whether a sequence is already running.

UpdateShowReward advances showIndex, opens one popup through PopBuyAsk and hands UpdateShowReward itself to the popup as the button callback. Every press therefore shows the next reward, and an empty list ends in EndShowReward. EndShowReward clears the fields and resumes event checks. It then runs at most one follow-up, chosen by isShowMission: either BaseMission.UpdateStatusProgress with the mission icons refresh, or UiRoom.UpdateMasterEvent.

Consider a concrete case. A mission batch holds three rewards, Coin, Gem and an ART item. The Coin popup is open, so showIndex is 1. A role event then calls StartShowReward(1, [MAT], false), which is what the room role event code does. Under the present lines, arryShowReward becomes [MAT], showIndex 0 and isShowMission false, and the MAT popup opens straight away. Gem and ART never appear. When the MAT popup is dismissed, EndShowReward sees isShowMission false and runs only UpdateMasterEvent. The mission batch's UpdateStatusProgress is skipped, so mission progress and the icons probably stay stale until something else refreshes them. The items are most likely granted elsewhere, so what is lost is the display and the follow-up. Both are visible to the player.

ShowLevel has the same flaw, and a second one. Once the LevelUp object is pressed it calls UpdateShowReward(0). That call does not know whether a reward popup is already open. If one is, the call advances the index and opens another popup on top, outside the sequence the open popup's button expects.

I want incoming batches queued rather than merged into one array. Merging looks simpler, but each batch carries its own isShowMission, and that flag does two jobs. It picks the follow-up, and during display it also decides whether a Coin reward's amount is recomputed for a guest mission in GetRewardMessage. A merged array would lose which reward belongs to which kind of batch. So a small private nested class holds the reward array and the isMission flag. A static non-generic Queue from System.Collections, which the file already imports, holds instances of it. The queue is static like the other reward fields, so it survives a scene change the same way and StartShowReward(2) still resumes the whole chain.

"In progress" needs a precise meaning. A batch counts from the moment its rewards are stored until EndShowReward clears them. That span includes the time a level-up animation plays before the first popup, and the moment after the last popup has opened. The test is therefore arryShowReward != null and showIndex >= 0, with no upper bound on the index. The index equals Length while the last popup is still open, and that batch is not done yet. I put this test in a private static helper.

StartShowReward with type 1 enqueues when a batch is in progress and returns without touching UpdateShowReward. Otherwise it behaves exactly as today. ShowLevel enqueues its rewards as a mission batch when busy, but still plays the level-up animation, because the animation is the level-up itself and not part of the reward list. When it is busy and no LevelUp component exists, it must not call UpdateShowReward, since that would push the current batch forward.

The stray call problem needs its own state: whether a reward popup is open and waiting for its button. I add a static isWaitingPop. It is set just before PopBuyAsk, and the popup gets a new callback, ClickRewardOk(int sel), which clears the flag and then calls UpdateShowReward. UpdateShowReward returns early while the flag is set, after it has set the pause flag, which is already true in that state anyway. A LevelUp closing in the middle of a sequence then does nothing harmful. The pending popup's own button carries on. UpdateShowReward keeps its public signature, so the LevelUp caller still compiles and works.

Type 2 is the tricky case for the new flag. It resumes after a scene change, and the popup that was open in the old scene is gone while the static flag would still say a popup is waiting. StartShowReward(2) therefore clears isWaitingPop before it calls UpdateShowReward. The reward that popup showed was already counted, because the index advances before the popup opens, so resuming shows the next one, as it does today. A sequence interrupted by a scene change is still resumed only through type 2, as before. A type 1 batch that arrives in a scene that never calls type 2 now waits behind the stale batch instead of replacing it. The main room calls type 2, so this is probably covered, but it is worth checking in other scenes.

EndShowReward becomes the place where one batch hands over to the next. A finished batch no longer runs its follow-up immediately. It records it in needMissionUpdate or needMasterEvent and resets isShowMission to true. If the queue holds a batch, that batch is dequeued into the three fields, UpdateShowReward(0) starts it, and the method returns with event checks still paused. This matters because releasing the pause between batches would let room events fire between two reward lists.

Only when the queue is empty does the method do what it does today: clear the fields, clear isWaitingPop, release the pause and update fromWhere. It then runs the collected follow-ups, mission refresh first and master events second, followed by UpdatePlayerInfo. The two need-flags are copied to locals and cleared before any follow-up runs. If UpdateMasterEvent or UpdateStatusProgress starts a new reward sequence, that sequence then begins fresh and does not inherit stale follow-ups. The recursion UpdateShowReward, EndShowReward, UpdateShowReward is bounded by the queue length.

For a single batch the new path matches the present one. The order is pause release, fromWhere, the one follow-up and UpdatePlayerInfo, and the flag reset merely happens earlier, where nothing reads it. A caller that passes an empty or null list also behaves the same: the loop is skipped, and EndShowReward runs the follow-up that isShowMission picks. In the earlier example, the new lines queue [MAT]. The presses go Coin, Gem, ART, then MAT. At the end both UpdateStatusProgress with the icon refresh and UpdateMasterEvent run, and the MAT popup, coming from an event batch, shows its count without the guest recomputation.

Several comments have to follow the change. The file header claims each popup's button calls UpdateShowReward directly and that EndShowReward refreshes missions or master events. The isShowMission summary says EndShowReward uses it and resets it right away. The ShowLevel and StartShowReward comments need the queueing, and the UpdateShowReward comment about the OK button needs the new callback.

A test should pin down four things. First, a type 1 call during an open popup leaves the current index untouched, and the new batch appears only after the last popup of the first. Second, a call to UpdateShowReward while a popup is waiting does not advance showIndex. Third, StartShowReward(2) clears the waiting state and resumes at the stored index. Fourth, a mission batch followed by an event batch ends with both follow-ups and with event checks paused until the very end.

@@ -3,9 +3,10 @@
  * for a mission and pauses room event checks; CloseGui hides it and can resume them.
  * ShowMissionCompleted plays a completion effect and then runs a callback. ShowLevel and
  * StartShowReward load rewards into static fields that outlive the window and the scene.
- * UpdateShowReward pops one reward message at a time and is called again by each popup's button.
- * When the list runs out, EndShowReward clears the state, resumes event checks and refreshes
- * missions or master events.
+ * UpdateShowReward pops one reward message at a time and each popup's button moves on to the next.
+ * Rewards that arrive while another list is still shown wait in a queue and follow in order.
+ * When the last list runs out, EndShowReward clears the state, resumes event checks and refreshes
+ * missions and/or master events for the lists that were shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,37 @@
 	static BaseParameters.ItemReward[] arryShowReward = null;
 	static int showIndex = -1;
 	/// <summary>
-	/// False while event rewards are shown. EndShowReward uses it to choose the follow-up, then
-	/// resets it to true.
+	/// False while event rewards are shown. It picks the follow-up that EndShowReward runs once
+	/// the last batch is done, and is reset to true when its batch ends.
 	/// </summary>
 	static bool isShowMission = true;
+
+	/// <summary>
+	/// A reward batch that arrived while another batch was still shown.
+	/// </summary>
+	private class RewardBatch
+	{
+		public BaseParameters.ItemReward[] arryReward;
+		public bool isMission;
+
+		public RewardBatch(BaseParameters.ItemReward[] arryReward, bool isMission)
+		{
+			this.arryReward = arryReward;
+			this.isMission = isMission;
+		}
+	}
+	//等待顯示的獎勵 (RewardBatch), 依到達順序
+	static Queue pendingRewards = new Queue();
+	/// <summary>
+	/// True while a reward popup is open and its button has not been pressed yet, so that another
+	/// UpdateShowReward call (such as a LevelUp closing) does not skip past it.
+	/// </summary>
+	static bool isWaitingPop = false;
+	/// <summary>
+	/// Follow-ups collected from finished batches, run once after the last queued batch.
+	/// </summary>
+	static bool needMissionUpdate = false;
+	static bool needMasterEvent = false;
 
 	/// <summary>
 	/// isOpened keeps a repeated OpenGui from registering a second escape handler. isTitleOpened
@@ -205,9 +233,19 @@
 	{
 		// Rewards are stored before the level-up animation so that a later StartShowReward(2) or
 		// UpdateShowReward can show them. They show at once when no LevelUp component is found.
-		arryShowReward = arryReward;
-		showIndex = 0;
-		isShowMission = true;
+		// While another batch is still shown they wait in the queue behind it instead of
+		// replacing it; the level-up animation plays either way.
+		bool isQueued = IsShowingReward();
+		if (isQueued)
+		{
+			pendingRewards.Enqueue(new RewardBatch(arryReward, true));
+		}
+		else
+		{
+			arryShowReward = arryReward;
+			showIndex = 0;
+			isShowMission = true;
+		}
 		if (UiMainMenu.uiMenu != null)
 		{
 			UiMainMenu.uiMenu.UpdatePlayerInfo();
@@ -222,7 +260,10 @@
 				return;
 			}
 		}
-		UpdateShowReward(0);
+		if (!isQueued)
+		{
+			UpdateShowReward(0);
+		}
 	}
 
 	/// <summary>
@@ -231,27 +272,50 @@
 	/// </summary>
 	public void StartShowReward(int type, BaseParameters.ItemReward[] arryReward = null, bool isMission = true)
 	{
-		// Type 2 keeps the stored list and index and continues where it stopped.
+		// Type 2 keeps the stored list and index and continues where it stopped; the popup that
+		// was open before the scene change is gone, so nothing is awaited any more.
+		// A type 1 batch that arrives while another is shown waits in the queue behind it.
 		if (type == 1)
 		{
+			if (IsShowingReward())
+			{
+				pendingRewards.Enqueue(new RewardBatch(arryReward, isMission));
+				return;
+			}
 			arryShowReward = arryReward;
 			showIndex = 0;
 			isShowMission = isMission;
 		}
+		else if (type == 2)
+		{
+			isWaitingPop = false;
+		}
 		UpdateShowReward(0);
 	}
 
+	// A batch is in progress from the moment its rewards are stored until EndShowReward clears
+	// them, including the time a level-up animation plays before the first popup.
+	private static bool IsShowingReward()
+	{
+		return arryShowReward != null && showIndex >= 0;
+	}
+
 	/// <summary>
 	/// 顯示下一個獎勵 (彈出訊息按下後回到這裡)
 	/// </summary>
 	public void UpdateShowReward(int sel)
 	{
 		UiRoom.isPauseEventCheck = true;
+		// A popup is still open: its own button moves on, so this call must not skip past it.
+		if (isWaitingPop)
+		{
+			return;
+		}
 		while (arryShowReward != null && showIndex >= 0 && showIndex < arryShowReward.Length)
 		{
 			BaseParameters.ItemReward item = arryShowReward[showIndex];
-			// The index advances before the popup opens, so when the OK button calls back here the
-			// next reward is shown; sel is not used.
+			// The index advances before the popup opens, so when the OK button comes back here
+			// through ClickRewardOk the next reward is shown; sel is not used.
 			showIndex++;
 			// Null rewards, rewards whose show is not 1, and those GetRewardMessage rejects are
 			// skipped. Every reward is also skipped while there is no UiPopMsg.
@@ -263,24 +327,58 @@
 			if (GetRewardMessage(item, ref msg, ref content, ref spriteData))
 			{
 				EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Screen_pop", 1);
-				UiPopMsg.uiPopMsg.PopBuyAsk(msg, content, spriteData, AllTag.ButtonOK, null, null, UpdateShowReward);
+				isWaitingPop = true;
+				UiPopMsg.uiPopMsg.PopBuyAsk(msg, content, spriteData, AllTag.ButtonOK, null, null, ClickRewardOk);
 				return;
 			}
 		}
 		EndShowReward();
 	}
 
+	// The OK button of a reward popup: the popup is done, so the next reward may show.
+	void ClickRewardOk(int sel)
+	{
+		isWaitingPop = false;
+		UpdateShowReward(sel);
+	}
+
 	private void EndShowReward()
 	{
+		// The finished batch only records its follow-up; it runs once no batch is left.
+		if (isShowMission)
+		{
+			needMissionUpdate = true;
+		}
+		else
+		{
+			needMasterEvent = true;
+		}
+		isShowMission = true;
+		if (pendingRewards.Count > 0)
+		{
+			// Event checks stay paused while the next batch starts.
+			RewardBatch next = (RewardBatch)pendingRewards.Dequeue();
+			arryShowReward = next.arryReward;
+			showIndex = 0;
+			isShowMission = next.isMission;
+			UpdateShowReward(0);
+			return;
+		}
 		arryShowReward = null;
 		showIndex = -1;
+		isWaitingPop = false;
 		UiRoom.isPauseEventCheck = false;
 		// A room entered from a mission is marked as back in the room once the rewards finish.
 		if (UiRoom.uiRoom != null && UiRoom.fromWhere == UiRoom.FromWhere.FromMission)
 		{
 			UiRoom.fromWhere = UiRoom.FromWhere.InTheRoom;
 		}
-		if (isShowMission)
+		// The flags are cleared first, so a follow-up that starts new rewards begins afresh.
+		bool isMissionUpdate = needMissionUpdate;
+		bool isMasterEvent = needMasterEvent;
+		needMissionUpdate = false;
+		needMasterEvent = false;
+		if (isMissionUpdate)
 		{
 			BaseMission.UpdateStatusProgress();
 			if (UiMissionIcons.uiMissionIcons != null)
@@ -288,11 +386,10 @@
 				UiMissionIcons.uiMissionIcons.UpdateIconsStatus(true);
 			}
 		}
-		else if (UiRoom.uiRoom != null)
+		if (isMasterEvent && UiRoom.uiRoom != null)
 		{
 			UiRoom.UpdateMasterEvent(); //事件的獎勵: 回到甜點屋時略過的師傅事件
 		}
-		isShowMission = true;
 		if (UiMainMenu.uiMenu != null)
 		{
 			UiMainMenu.uiMenu.UpdatePlayerInfo();
